Generated bindings register every bound class in the shared type mapper, but the mapper only answers whether a short class name belongs to exactly one type. Once two bound types share a short name, neither can be reached by name at all, and nothing maps a name back to the actual Type. Lua-facing code should be able to resolve a bound type by its namespace-qualified name, with nested types written with dots, or by an unambiguous short name. When a short name is ambiguous, it should be able to list the full names that compete for it.

The mapper is a dictionary from `Type.Name` to the set of types that carry that name. `AddClassType` drops each registered type into its set, `IsValidTypeShortName` answers yes only when the set has exactly one member, and `Clear` empties it. The bindings call `AddClassType` during the `LUA_ADD_TYPE_NAME` phase and then ask `IsValidTypeShortName` before exposing a short global name, so "Adjust" is only exposed if no other bound type is called Adjust. That rule is sound, but the mapper throws away everything else it learned.

Take two bound types named `Adjust` in different namespaces. After both are registered, `types["Adjust"]` holds two entries and `IsValidTypeShortName("Adjust")` is false. Nothing else can be asked. There is no way to say "the one in com.adjust.sdk", and even for a unique name the caller gets a bool, not the Type. Any code that wants to turn a name from a Lua script into a Type has to keep its own table, which duplicates the mapper and can drift from it.

I want the mapper to be the single place that resolves names. It should take a full name first, because a full name always points at one type. It should fall back to the short name only when that short name is unique. When the short name is ambiguous, it should be able to report the candidates so an error message can tell the script author what to write instead.

To do this I keep a second dictionary, keyed by full name, next to the existing one. `AddClassType` fills both, and `Clear` empties both, so the reset `LuaState` does through `Clear` still leaves nothing behind. I thought about deriving full names on demand by walking every set in `types`. That makes each lookup linear in the number of bound types and repeats the string formatting on every call. Registration happens once per state, so paying at insert time is the better trade.

The key for a full name needs care. `Type.FullName` writes nested types as `Outer+Inner`, which no Lua script would write. Dots are what a script uses for namespaces, so a small static helper replaces '+' with '.' and everything is stored and reported in that form. `FullName` can be null for generic parameters and some open constructions. In that case the helper falls back to `Name` so registration never throws. Since both the store and the report go through this one helper, `GetFullNames` always returns strings that `FindType` accepts.

The lookup is `FindType(string name)`. I deliberately avoid an overload named `GetType`, because it would sit next to `object.GetType()` and confuse readers. `FindType` tries the full-name table, then the short-name set with the same `Count == 1` rule `IsValidTypeShortName` uses, and otherwise returns null. A null name also returns null rather than letting `Dictionary.TryGetValue` throw, since script-supplied names are the expected input. For the ambiguous case, `GetFullNames(string shortName)` returns the full names of every type sharing that short name. They are sorted ordinally, because `HashSet` iteration order is not something a message should depend on. An unknown or null name gives an empty array.

Two examples. With `com.adjust.sdk.Adjust` and `Other.Adjust` both registered, `IsValidTypeShortName("Adjust")` is false today and stays false. `FindType("Adjust")` is null. `FindType("com.adjust.sdk.Adjust")` returns the first type, and `GetFullNames("Adjust")` returns `{"Other.Adjust", "com.adjust.sdk.Adjust"}`, with the uppercase O sorting first under ordinal comparison. Second example: a nested type `ns.Outer+Inner` that is the only `Inner`. `FindType("Inner")` and `FindType("ns.Outer.Inner")` both return it, while `FindType("ns.Outer+Inner")` returns null because the '+' spelling is never stored.

There is one interaction between the tables. A type with no namespace has `FullName` equal to `Name`. If a global `Foo` and `ns.Foo` are both bound, the short name "Foo" is ambiguous, but "Foo" is also exactly the full name of the global one. `FindType("Foo")` then returns the global type, and I think that is right: the string really is that type's qualified name. Another case: two assemblies may bind types with the same full name. The indexer assignment lets the later registration replace the earlier one. The phase loop in `Lua_Register` only orders the phases, not the types registered within `LUA_ADD_TYPE_NAME`, so which registration wins depends on the order the bindings run in that phase. Registering the same type twice is harmless in both tables.

Nothing existing changes shape. `AddClassType` keeps its void signature, `IsValidTypeShortName` keeps its exact rule, and `Clear` keeps its name and now clears the extra table too. Generated code calling these three compiles and behaves as before. The class summary currently says the mapper holds types "by short name" only, so I rewrite it to cover the full-name side.

A test should register two same-short-name types from different namespaces and check that `IsValidTypeShortName` is still false. It should check that `FindType` resolves each by full name and returns null for the short name, and that `GetFullNames` returns both names in ordinal order. A nested type should resolve through the dotted spelling and not the '+' one. After `Clear`, `FindType` on a previously registered full name should return null and `GetFullNames` should return an empty array.

@@ -43,12 +43,14 @@
         }
     }
 
-    /// <summary>The bound types by short name; a short name is global only when one type has it.</summary>
+    /// <summary>The bound types by short name and by full name; a short name is global only when one type has it,
+    /// a full name (nested types joined with '.') always stands for its one type.</summary>
     public class LuaStringToTypeMapper
     {
         public static readonly LuaStringToTypeMapper Instance = new LuaStringToTypeMapper();
 
         readonly Dictionary<string, HashSet<Type>> types = new Dictionary<string, HashSet<Type>>();
+        readonly Dictionary<string, Type> fullNames = new Dictionary<string, Type>();
 
         public void AddClassType(Type t)
         {
@@ -58,6 +60,7 @@
                 types[t.Name] = set = new HashSet<Type>();
             }
             set.Add(t);
+            fullNames[LuaFullName(t)] = t;
         }
 
         public bool IsValidTypeShortName(string name)
@@ -66,9 +69,59 @@
             return types.TryGetValue(name, out set) && set.Count == 1;
         }
 
+        /// <summary>The bound type a script names, by full name ("ns.Outer.Inner") or by a short name
+        /// only one bound type has; null when nothing or more than one type matches.</summary>
+        public Type FindType(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            Type t;
+            if (fullNames.TryGetValue(name, out t))
+            {
+                return t;
+            }
+            HashSet<Type> set;
+            if (types.TryGetValue(name, out set) && set.Count == 1)
+            {
+                foreach (Type only in set)
+                {
+                    return only;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The full names of every bound type with this short name, sorted; empty when there is none.</summary>
+        public string[] GetFullNames(string shortName)
+        {
+            HashSet<Type> set;
+            if (shortName == null || !types.TryGetValue(shortName, out set))
+            {
+                return new string[0];
+            }
+            string[] names = new string[set.Count];
+            int i = 0;
+            foreach (Type t in set)
+            {
+                names[i++] = LuaFullName(t);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         public void Clear()
         {
             types.Clear();
+            fullNames.Clear();
+        }
+
+        /// <summary>How a script writes t's full name: nested types joined with '.' like namespaces.</summary>
+        static string LuaFullName(Type t)
+        {
+            string name = t.FullName ?? t.Name;
+            return name.Replace('+', '.');
         }
     }
 
